The buyer plan selector test opens the screen once, for season 7, supplier 3 and quantity 12. A selector that ignored one of those arguments and happened to favour that season or that supplier would still pass. The same-supplier check is also only ever cleared, so nothing shows that setting it again narrows the list. Please make the test cover every seeded season and supplier pairing, with differing quantities, and follow the check in both directions. Everything verified today for season 7 and supplier 3 must stay verified, including newest-first order and the absence of other seasons' plans.

The present test is a single case. It seeds three plans: one for season 7 and supplier 3, one for season 7 and supplier 4, and one for the winter season and supplier 3. It then constructs the selector with 7, 3 and 12, expects one plan in the lookup and the same plan preselected, clears the check, and expects both summer plans with the higher id first. Those are sensible expectations, but they are stated for one set of arguments only.

The weakness lies in what a wrong selector could get away with. Suppose it always filtered on supplier 3, whatever the caller passed. Under the present lines the narrowed list is still the one summer plan of supplier 3, the preselected id matches, and the widened list is unaffected. The same goes for a selector pinned to season 7, or for one that always reports 12 as its quantity. The test names the season and the supplier as the things that matter, yet it never varies either of them.

The seed is uneven as well. The winter season holds a plan for supplier 3 but none for supplier 4, so opening the screen for that season could not show the difference between the narrowed and the widened list: both would hold one plan. I therefore add a fourth plan, giving the winter season a plan of the other supplier. Each season then has exactly one plan per supplier, and the expectation has the same shape everywhere: one plan while narrowed, two when widened.

With an even seed, the natural form is one parameterised test over the four pairings, not three more copies of the body. The setup, the shared setting and its restoration are the same for every case, and copying them would invite drift. The method name stays, since it still describes the behaviour. Each case runs the method from the top, so it builds its own connection string with a fresh Guid and its own seed, and no plans carry over from one case to the next.

The expected ids have to come from the seed, because BuyerPlanId is not set by the test and is only read after the commit. I compute them there, while the unit of work is still open: the single plan matching both arguments, the season's plans in descending id order, and the ids belonging to the other season. I prefer this to passing plan names in each case, which would tie every row to display text. Using Single also makes an inconsistent seed fail at once, before the form is involved.

Take season 7, supplier 4 and quantity 1, assuming the plans get ids 1 to 4 in the order they are created. The present lines never try this. The new ones expect [2] at first, 2 as the selected plan and 1 as the quantity, then [2, 1] after the check is cleared. A selector stuck on supplier 3 would list [1] and fail on the first assertion. For season 8 and supplier 3 the expectations are [3], then [4, 3], so a selector stuck on season 7 fails as well. The original case still expects [1], then [2, 1].

The other gap is the way back. The present lines clear the check and stop, which leaves open whether setting it again restores the supplier filter or leaves the wide list in place. I set it again at the end and expect the single plan once more. I do not assert which plan is selected after either toggle: the present test says nothing about that, and I would be inventing a rule. For the same reason I keep to one plan per supplier and season, since what gets preselected among several is not settled here.

The check that no plan of another season appears now covers two ids instead of one. It is expressed as an empty intersection, so it fails if either of them slips in. The exact comparison just above it would already catch that, but the separate statement was there before and says plainly what is being excluded, so I keep it. The quantities differ from case to case, so a fixed value cannot satisfy them all. They are small positive numbers, which the screen probably accepts without any special limit, though that is worth checking when the cases first run.

Finally, the opening comment describes three plans and a single opening with fixed numbers, which would no longer be true, so it has to follow. The note explaining 7, 3 and 12 beside the constructor call loses its point once the arguments come from the cases, and that explanation moves to where the values are listed. Nothing in the selector itself changes; if one of the new cases fails, that points to a fault in the screen or to a wrong assumption about it, and should be looked at as such.

@@ -1,10 +1,10 @@
 /*
- * Seeds an in-memory XPO store with two seasons, two suppliers and three buyer plans, then opens
- * the buyer plan selector for season 7, supplier 3 and quantity 12 and reads the ids from its
+ * Seeds an in-memory XPO store with two seasons, two suppliers and one buyer plan for each pairing
+ * of them, then opens the buyer plan selector for one pairing per case and reads the ids from its
  * private lookup. At first only the one plan of that season and supplier is listed and
  * preselected. Clearing the same-supplier check widens the list to that season's plans of every
- * supplier, in descending id order. BOApp.RemoteConnectionString points at the store for the test
- * and is put back in finally.
+ * supplier, in descending id order, and setting it again narrows the list back.
+ * BOApp.RemoteConnectionString points at the store for the test and is put back in finally.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,14 @@
     [Collection("ElectronicInvoice")]
     public class BuyerPlanSelectorTests
     {
-        [Fact]
-        public void Picker_ListsTheSeasonOrders_NewestFirst_NarrowedToTheSupplier()
+        // Season id, supplier id and quantity. The ids are those seeded below, in every pairing, and
+        // the quantity is the one expected back from SelectedQuantity.
+        [Theory]
+        [InlineData(7, 3, 12)]
+        [InlineData(7, 4, 1)]
+        [InlineData(8, 3, 30)]
+        [InlineData(8, 4, 5)]
+        public void Picker_ListsTheSeasonOrders_NewestFirst_NarrowedToTheSupplier(int seasonId, int supplierId, int quantity)
         {
             // The Guid suffix gives each run a catalog name of its own.
             string connectionString = "XpoProvider=InMemoryDataStore;data source=localhost;integrated security=SSPI;initial catalog=BuyerPlans" + Guid.NewGuid().ToString("N");
@@ -32,7 +38,8 @@
             BOApp.RemoteConnectionString = connectionString;
             try
             {
-                int planA, planB, otherSeasonPlan;
+                int ownPlan;
+                int[] seasonPlans, otherSeasonPlans;
                 using (var uow = ConnectionHelper.CreateNewUnitOfWork(connectionString, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists))
                 {
                     var summer = new Seasons(uow) { SeasonId = 7, Name = "SS27" };
@@ -42,29 +49,36 @@
                     var a = new BuyerPlans(uow) { Name = "Acme order", SeasonId = summer, SupplierId = acme };
                     var b = new BuyerPlans(uow) { Name = "Other order", SeasonId = summer, SupplierId = other };
                     var c = new BuyerPlans(uow) { Name = "Winter order", SeasonId = winter, SupplierId = acme };
+                    var d = new BuyerPlans(uow) { Name = "Second winter order", SeasonId = winter, SupplierId = other };
                     uow.CommitChanges();
                     // BuyerPlanId is never set here, unlike the season and company ids, so the ids
                     // are read only after the commit.
-                    planA = a.BuyerPlanId;
-                    planB = b.BuyerPlanId;
-                    otherSeasonPlan = c.BuyerPlanId;
+                    var seeded = new[] { a, b, c, d };
+                    ownPlan = seeded.Single(p => p.SeasonId.SeasonId == seasonId && p.SupplierId.CompanyId == supplierId).BuyerPlanId;
+                    seasonPlans = seeded.Where(p => p.SeasonId.SeasonId == seasonId)
+                        .Select(p => p.BuyerPlanId).OrderByDescending(id => id).ToArray();
+                    otherSeasonPlans = seeded.Where(p => p.SeasonId.SeasonId != seasonId)
+                        .Select(p => p.BuyerPlanId).ToArray();
                 }
 
-                // 7 and 3 are the ids of summer and acme above, and 12 is the quantity expected
-                // back from SelectedQuantity.
-                using (var form = new SeasonPlanningBuyerPlanSelectorForm(7, 3, 12))
+                using (var form = new SeasonPlanningBuyerPlanSelectorForm(seasonId, supplierId, quantity))
                 {
                     var plans = MessageAnswerer.Field<LookUpEdit>(form, "lueBuyerPlans");
-                    // Only plan a matches: b has another supplier and c another season.
-                    Assert.Equal(new[] { planA }, Ids(plans));
-                    Assert.Equal(planA, form.SelectedBuyerPlanId);
-                    Assert.Equal(12, form.SelectedQuantity);
+                    var sameSupplierOnly = MessageAnswerer.Field<CheckEdit>(form, "ceSameSupplierOnly");
+                    // Each season holds one plan per supplier, so exactly one plan matches both ids.
+                    Assert.Equal(new[] { ownPlan }, Ids(plans));
+                    Assert.Equal(ownPlan, form.SelectedBuyerPlanId);
+                    Assert.Equal(quantity, form.SelectedQuantity);
 
-                    MessageAnswerer.Field<CheckEdit>(form, "ceSameSupplierOnly").Checked = false;
-                    // Unchecking refreshes the lookup; with ids 1 and 2 the expected list is [2,
-                    // 1].
-                    Assert.Equal(new[] { planA, planB }.OrderByDescending(id => id), Ids(plans));
-                    Assert.DoesNotContain(otherSeasonPlan, Ids(plans));
+                    sameSupplierOnly.Checked = false;
+                    // Unchecking refreshes the lookup; for season ids 1 and 2 the expected list is
+                    // [2, 1].
+                    Assert.Equal(seasonPlans, Ids(plans));
+                    Assert.Empty(otherSeasonPlans.Intersect(Ids(plans)));
+
+                    sameSupplierOnly.Checked = true;
+                    // Checking it again leaves out the other supplier's plan once more.
+                    Assert.Equal(new[] { ownPlan }, Ids(plans));
                 }
             }
             finally
